The hand layout for seats with kou cards uses fixed spacing. Every kou card is assumed to be as wide as a hand card, the concealed tiles start directly after the kou cards and melds, and the last tile is always set apart by 10 units. A table whose kou cards are drawn narrower, or that wants some air between the groups, cannot be laid out properly. Let whoever creates the hand choose these three distances, with the same effect in video steps and in string-based hands. A hand that sets nothing must look exactly as it does today.

Both Show overloads do the same job: work out where the concealed tiles start, then walk along the row placing one tile per width. The starting point in the step overload is direct times (showhandnum * 3 + count_koupai) times width. In the string overload it is direct times count_koupai times width. In both, a kou card is charged exactly one hand-card width, and nothing lets a caller say otherwise.

That assumption is the first weakness. The class already carries width_refresh_koupai_site2, set to 36 in the constructor, while the layout comment uses 39 as its example width. I take that only as a hint that kou cards are probably not spaced like hand tiles at every seat, not as proof. I leave the field alone, because wiring its value into the layout by default would move tiles on screens that are probably accepted as they are.

The second weakness is that there is no space between the exposed group and the hand. The first concealed tile starts exactly where the last kou card or meld is assumed to end. The third is the literal 10 in front of the last tile, written once in each loop. All three are distances along the same row, so I treat them as one need: the spacing of this hand should be adjustable by whoever builds it.

I expose three integer properties: KoupaiWidth, ExposedGap and LastCardGap. The seat setup passes a newly constructed SSWYPBHandcard_ys straight into SetHandcard, with the position object, the card item and the seat as arguments. Properties suit that well, since an object initialiser can follow the constructor call inside the same expression, and the existing three-argument call keeps compiling and behaving as before. Extra constructor parameters would also work, but three adjacent integers after seat are easy to swap by mistake.

The defaults have to reproduce the present picture. LastCardGap is set to 10 in the constructor. ExposedGap is zero when untouched, so it adds nothing. KoupaiWidth is also zero when untouched, and I read zero or less as "same as a hand card". I prefer that to copying width in the constructor, because width comes from elsewhere and may be adjusted after construction; resolving it when the hand is shown follows whatever width is at that moment, just as the present expression does.

The start calculation moves into one private helper, GetHandStartX, which takes the meld count and the kou count. The string overload has no melds to account for, so it passes zero. A meld still takes three hand widths, because the only thing being questioned is the kou card. The helper sums the distances as positive amounts and multiplies by direct once at the end, so the new spacing runs in the same direction as the tiles for either sign of direct.

ExposedGap applies only when there is at least one meld or kou card. If it were applied always, a seat with nothing exposed would see its whole hand shifted away from its anchor for no reason, and a hand would start in a different place from the one the caller positioned. It is also applied once, between the exposed cards as a whole and the hand, not between a meld and a kou card, since this layout does not place those cards itself in the loops concerned.

The placing of a single tile is written out in both loops: get a card, activate it, name it by index, set the sprite, choose the circle, set the position, advance by width. With a configurable gap I would otherwise have to keep two copies of the gap logic in step, so I pull this into PlaceCard, which returns the x for the next tile. It receives the finished sprite name, so it does not matter that one overload indexes a list and the other cuts two characters from a string.

The circle rules differ between the overloads and must stay different. In the step overload the last tile can be set apart without a circle: the circle also needs cur_play_site to equal site and cur_action to be 10 or 7. In the string overload the circle always accompanies the gap when count_all is 14. That is why PlaceCard takes two separate flags. The nested branches of the step overload collapse to one condition with the same truth table, and every other tile still has its circle switched off explicitly, which matters if cards are reused, as they probably are.

Take the step overload with direct 1, width 39, two melds, one kou card and seven concealed tiles where islast is true. Today the hand starts at 7 times 39, which is 273, and the last tile sits at 273 plus 234 plus 10, or 517. With nothing configured the new lines give 234 plus 39, again 273, and the last tile again at 517. With KoupaiWidth at 36 the start becomes 270 and the last tile 514. Adding an ExposedGap of 8 moves them to 278 and 522.

For the string overload, take a four-character kou string and twelve hand cards with the same width and direction. The kou count is 2, count_all is 14, the hand starts at 78 and the twelfth tile lands at 78 plus 429 plus 10, which is 517. Unconfigured, that is unchanged. With KoupaiWidth 36, ExposedGap 8 and LastCardGap 20, the start is 80 and the last tile is at 529, still circled. With direct at minus 1 those become minus 80 and minus 529.

I do not clamp the two gaps. Zero is a reasonable choice for LastCardGap, leaving the circle as the only mark, and a small negative ExposedGap could compensate for sprites with transparent borders. The properties are read while a hand is being laid out, so changing one affects the next Show and does not move tiles that are already placed. That fits how the row is built and needs no refresh hook.

The comment at the top of the file speaks of a 10-unit gap, which stops being a fixed fact, so it should describe 10 as the default and mention that the distances can be set. The worked example with 273 belongs next to the calculation, so it goes with the helper and gains the 270 case.

A test should pin the unconfigured positions for both overloads first, including the 273 start and the 517 last tile, since that is the promise to existing callers. Then it should set each distance alone and check that only the expected tiles move: KoupaiWidth and ExposedGap shift the whole hand, LastCardGap only the last tile. It should also cover a seat with nothing exposed and a non-zero ExposedGap, which must still start at 0, a negative direct, and a step with islast true but another cur_action, where the gap appears without the circle.

@@ -1,7 +1,8 @@
 /*
  * Lays out the hand while also making room for the seat's kou cards. Both Show overloads start the
  * concealed cards after the kou cards, and the step overload also starts after the shown melds.
- * The 10-unit gap and the circle depend on the total tile count, not on the concealed cards alone.
+ * The gap before the last card (10 units by default) and the circle depend on the total tile count,
+ * not on the concealed cards alone. The kou card width and both gaps can be set per hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,26 @@
 public class SSWYPBHandcard_ys : SSWYPBHandcard
 {
     private int width_refresh_koupai_site2;
+
+    /// <summary>
+    /// Width one kou card takes in front of the hand. 0 or less means the width of a hand card.
+    /// </summary>
+    public int KoupaiWidth { get; set; }
+
+    /// <summary>
+    /// Extra space between the kou cards or melds and the hand. Ignored when the seat has neither.
+    /// </summary>
+    public int ExposedGap { get; set; }
+
+    /// <summary>
+    /// Space before the last hand card when the tile total sets it apart. 10 unless changed.
+    /// </summary>
+    public int LastCardGap { get; set; }
+
     public SSWYPBHandcard_ys(GameObject root,GameObject target ,int seat) :base(root, target, seat)
     {
         width_refresh_koupai_site2 = 36;
+        LastCardGap = 10;
     }
 
     public override void Show(FrdGamePartVideoStep step)
@@ -74,44 +92,47 @@
 
         var islast = counthandnum % 3 == 2 ? true : false;
 
-        // Each kou card takes one width and each meld three. With 2 melds, 1 kou card and width
-        // 39, the hand starts at 273.
-        float x = direct * (showhandnum * 3 + count_koupai) *width ;
+        float x = GetHandStartX(showhandnum, count_koupai);
         int count = handcards.Count;
         
         for (int i = 0; i < count; i++)
         {
-            var ncard = GetCard();
-            ncard.SetActive(true);
-            ncard.name = i.ToString();
-            ncard.GetComponent<UISprite>().spriteName = "m" + handcards[i];
-            if (islast && i == count - 1)
-            {
-                x += direct * 10;
-                if (step.cur_play_site == site)
-                {
-                    if (step.cur_action == 10 || step.cur_action == 7)
-                    {
-                        ncard.transform.Find("circle").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ncard.transform.Find("circle").gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    ncard.transform.Find("circle").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                ncard.transform.Find("circle").gameObject.SetActive(false);
-            }
-            ncard.transform.localPosition = new Vector3(x, ncard.transform.localPosition.y, ncard.transform.localPosition.z);
-            x += direct * width ;
+            bool separate = islast && i == count - 1;
+            bool circled = separate && step.cur_play_site == site
+                && (step.cur_action == 10 || step.cur_action == 7);
+            x = PlaceCard(i, "m" + handcards[i], x, separate, circled);
         }
     }
+
+    // Each meld takes three hand card widths and each kou card one kou card width. With 2 melds,
+    // 1 kou card and width 39, the hand starts at 273, or at 270 when KoupaiWidth is 36.
+    private float GetHandStartX(int count_meld, int count_koupai)
+    {
+        float koupai_width = KoupaiWidth > 0 ? KoupaiWidth : width;
+        float offset = count_meld * 3 * width + count_koupai * koupai_width;
+        if (count_meld + count_koupai > 0)
+        {
+            offset += ExposedGap;
+        }
+        return direct * offset;
+    }
+
+    // Puts one hand card at x, after LastCardGap if it is set apart, and returns the x of the next.
+    private float PlaceCard(int index, string sprite, float x, bool separate, bool circled)
+    {
+        var ncard = GetCard();
+        ncard.SetActive(true);
+        ncard.name = index.ToString();
+        ncard.GetComponent<UISprite>().spriteName = sprite;
+        ncard.transform.Find("circle").gameObject.SetActive(circled);
+        if (separate)
+        {
+            x += direct * LastCardGap;
+        }
+        ncard.transform.localPosition = new Vector3(x, ncard.transform.localPosition.y, ncard.transform.localPosition.z);
+        return x + direct * width;
+    }
+
     /// <summary>
     /// The tile total includes kou_cards. For example, a four-character kou string (2 cards) and 12
     /// hand cards give count_all 14, so the last of the 12 gets the gap and the circle.
@@ -130,27 +151,14 @@
         {
             count_koupai = kou_cards.Length / 2;        
         }
-        x = direct * count_koupai * width;
+        x = GetHandStartX(0, count_koupai);
         int count = handcards.Length / 2;
         int count_all = count_koupai + count;
         Debug.LogWarning("count:" + count);
         for (int i = 0; i < count; i++)
         {
-            var ncard = GetCard();
-            ncard.SetActive(true);
-            ncard.name = i.ToString();
-            ncard.GetComponent<UISprite>().spriteName = "m" + handcards.Substring(i * 2, 2);
-            if (count_all == 14 && i == count - 1)
-            {
-                x += direct * 10;
-                ncard.transform.Find("circle").gameObject.SetActive(true);
-            }
-            else
-            {
-                ncard.transform.Find("circle").gameObject.SetActive(false);
-            }
-            ncard.transform.localPosition = new Vector3(x, ncard.transform.localPosition.y, ncard.transform.localPosition.z);
-            x += direct * width ;
+            bool separate = count_all == 14 && i == count - 1;
+            x = PlaceCard(i, "m" + handcards.Substring(i * 2, 2), x, separate, separate);
         }
     }
 }
